When several lanes with other Vikings are equally near, a ram BigBoy heads for whichever Viking happens to be found first, so it can go to a lone straggler while a larger group waits just as close on the other side. Let designers choose, per BigBoy, that such ties go to the lane holding more Vikings. BigBoys without that choice must steer exactly as today.

The lane search asks the registry for Vikings from the unit's own column to 10 ahead, across rows 0 to 5, and walks the result once. It keeps a candidate row and replaces it only when a Viking is strictly closer in rows. Distance is therefore the only thing weighed, and with two lanes equally far away the order of the returned list decides. The query passes null for its comparison, so that order probably carries no tactical meaning. For a unit that is meant to support others, the size of the group is a better deciding factor than list order.

I want distance to stay the first criterion and crowd size to settle only ties. Weighing the count against the distance would send the BigBoy across the field past nearer friends, which is a different behaviour and would need tuning numbers that nothing here supplies. Passing a comparison to the registry query is another route, but a comparison of two Vikings does not know how many others share their rows. Counting over the list already in hand is simpler and leaves the registry alone. Because this alters how a boss moves, I make it a public bool next to Ram, off by default, so existing BigBoys keep the strict distance rule.

Take a unit on row 2 with one Viking on row 1, found first, and three on row 3. Both rows are at distance 1. Today the row 1 Viking becomes the candidate, none of the row 3 Vikings is strictly closer, and the answer is 1. With the option set, the first row 3 Viking ties on distance, its lane leads three to one, and the answer becomes 3. With the option clear the answer is still 1. For Vikings on rows 4 and 1 the distances are 2 and 1, so row 1 wins in either mode however many stand on row 4.

The starting candidate of int.MaxValue needs no special handling: its distance from a row on the field is far larger than any real one, so the first Viking wins by being closer and never reaches the tie rule. Two Vikings in the same lane also tie on distance, and there the comparison has to come out even, which it does if each Viking counts both for and against that lane. Equal crowds leave the earlier candidate in place, as now. The existing comment says that ties keep the earlier one, so it has to mention the option too.

One consequence I accept is that a tie can change sides when group sizes change, so the BigBoy may turn around before it has left its row. A newly arrived closer Viking can already change the answer in the same way. Tests should pin down the one-against-three case with the option on and off, an equal-sized tie that keeps the first lane found, and a nearer lone Viking beating a larger group further away.

@@ -35,6 +35,12 @@
     private const int SwapCountHard = 1;
 
     public bool Ram;
+
+    /// <summary>
+    /// On a Ram BigBoy, lets the lane holding more Vikings win when several are equally near.
+    /// When false, the lane of the first Viking found wins such a tie.
+    /// </summary>
+    public bool PreferCrowdedLane;
 
     private Ability appearance;
 
@@ -197,13 +203,17 @@
         var vikings = PausableSingleton<Stage>.Instance.Registry.GetEntities<Viking>(this, new Grid(Unit.Grid.x, 0), new Grid(Unit.Grid.x + 10, 5), null);
         if (vikings.Count > 0)
         {
-            // Starting at int.MaxValue makes the first Viking found closer than it, and ties keep
-            // the earlier one, e.g. from row 2, Vikings on rows 4 and 1 give row 1.
+            // Starting at int.MaxValue makes the first Viking found closer than it, e.g. from row
+            // 2, Vikings on rows 4 and 1 give row 1. Ties keep the earlier one unless
+            // PreferCrowdedLane is set and the later one's lane holds more Vikings.
             var targetY = int.MaxValue;
             for (var i = 0; i < vikings.Count; i ++)
             {
                 var friend = vikings[i];
-                if (Mathf.Abs(friend.Grid.y - Unit.Grid.y) < Mathf.Abs(targetY - Unit.Grid.y))
+                var distance = Mathf.Abs(friend.Grid.y - Unit.Grid.y);
+                var targetDistance = Mathf.Abs(targetY - Unit.Grid.y);
+                if (distance < targetDistance ||
+                    (PreferCrowdedLane && distance == targetDistance && IsMoreCrowded(vikings, friend.Grid.y, targetY)))
                 {
                     targetY = friend.Grid.y;
                 }
@@ -212,6 +222,24 @@
         }
         // With no Vikings found, the current row is returned, which Advance treats as no move.
         return Unit.Grid.y;
+    }
+
+    private bool IsMoreCrowded(System.Collections.Generic.List<Viking> vikings, int lane, int otherLane)
+    {
+        // The two checks are independent so that a lane compared with itself comes out even.
+        var lead = 0;
+        foreach (var viking in vikings)
+        {
+            if (viking.Grid.y == lane)
+            {
+                lead++;
+            }
+            if (viking.Grid.y == otherLane)
+            {
+                lead--;
+            }
+        }
+        return lead > 0;
     }
 
     public bool IsUnitMatch(Unit unit)
